Converting a vehicle between its stored and business form always brings its identification collection along whenever there is one. Code that only needs the vehicle's own fields, such as a plain vehicle list or a save that touches just those fields, still pays for reading and converting every identification. Callers should be able to choose, in both directions, to convert a vehicle without its identifications. In that case the source collection should not be touched at all, and the result should keep whatever collection it was created with. Existing conversion calls must keep behaving exactly as they do now.

Both conversions decide about identifications with a single test, whether the source collection is null. If vehicle.VehicleIdentifications is not null, ConvertToEntity assigns a new List and walks the source. If vehicleEntity.VehicleIdentifications is not null, ConvertToBusinessObject replaces the business collection with a new ObservableCollection and fills it. The caller has no say in either case, because both methods take only the object being converted.

That matters most on the reading side. The comment there speaks of a navigation property that may not have been loaded, so the null test itself reads that property. If the entities are lazily loaded, which I would still have to check, merely asking whether the collection is null probably triggers a query per vehicle. A screen listing many vehicles by make and registry number would then pay for data it never shows. Even without lazy loading, every loaded identification is converted for nothing.

I want a boolean, includeIdentifications, on an overload of each method, with the existing one-argument methods passing true. An optional parameter on the existing signatures would be shorter, but it changes the method itself: already compiled callers would need rebuilding, and a method passed as a delegate with one argument would no longer match. A separate overload leaves both signatures intact. Asking callers to null the source collection first would also work with today's test, but it means altering a business object or a possibly tracked entity just to steer a conversion, which is a poor trade.

The order of the condition is important. The flag has to come first, so that with false the && stops before the property is read. If the null test came first, the result would look the same but the read I want to avoid would still happen. With true, the condition reduces to the null test that stands there now, so the one-argument calls take the same branch as before.

Take an entity whose collection holds two identifications. Today ConvertToBusinessObject() returns a vehicle with a new collection of two converted items, and it still does, since it passes true. ConvertToBusinessObject(false) skips the block, so the vehicle keeps the collection its constructor gave it and the entity's collection is never read. In the other direction, a vehicle with a null VehicleId and three identifications gives three child entities pointing at id 0 today and through the one-argument call afterwards; with false, no child entity is built and the entity keeps its initial collection.

I include the entity direction deliberately. A vehicle read without its identifications cannot tell anyone that some exist, so saving it through the full conversion could present an incomplete collection as the real one. Passing false on the way back avoids assigning that collection. It does not by itself guarantee that stored identifications survive: how the saving code treats an entity whose collection was left as created still has to be checked before anyone relies on it for updates. The parameter documentation therefore says only what the conversion does.

Leaving the collection alone, rather than setting it to null or to an empty one, matches what both methods already do when the source is null. It adds no third kind of result for consumers to handle. The two comments that explain the null case need to cover the new case as well, and the summary at the top should mention that identifications can be left out.

Tests should pin down that the one-argument calls and the calls with true give the same identifications for a filled, an empty and a null source collection. With false, they should show that the result has the same collection state as a freshly constructed object, and that the scalar fields are still copied. If the entity's property can be overridden, a test double whose getter throws would prove that the reading side never touches it when identifications are left out.

@@ -1,6 +1,7 @@
 /*
  * Converts vehicles between the stored VehicleEntity and the business Vehicle, together with their
- * vehicle identification collections, which are converted item by item. It also maps VehicleType
+ * vehicle identification collections, which are converted item by item. Callers can leave the
+ * identifications out in either direction. It also maps VehicleType
  * to TripVehicleType.
  */
 using ObvoRa.DataAccess.Entities;
@@ -22,6 +23,19 @@
         /// <param name="vehicle">Vehicle object converted to entity.</param>
         /// <returns>Entity object ready for serialization.</returns>
         public static VehicleEntity ConvertToEntity(this Vehicle vehicle)
+        {
+            return vehicle.ConvertToEntity(true);
+        }
+
+        /// <summary>
+        /// Method converting vehicle object from GUI layer to business entity, with or without its identifications.
+        /// </summary>
+        /// <param name="vehicle">Vehicle object converted to entity.</param>
+        /// <param name="includeIdentifications">
+        /// True to convert the vehicle identifications too; false to leave the entity's collection as it was created.
+        /// </param>
+        /// <returns>Entity object ready for serialization.</returns>
+        public static VehicleEntity ConvertToEntity(this Vehicle vehicle, bool includeIdentifications)
         {
             // A null VehicleId becomes 0 as the entity key.
             int vehicleEntityIdOfVehicle = 0;
@@ -49,10 +63,11 @@
             };
             // Each identification receives the entity's VehicleEntityId, so every child points at
             // this vehicle. For a vehicle whose VehicleId was null, that id is 0.
-            if (vehicle.VehicleIdentifications != null)
+            if (includeIdentifications && vehicle.VehicleIdentifications != null)
             {
-                // A null business collection skips this block, so the entity's
-                // VehicleIdentifications is left as the new VehicleEntity created it.
+                // A null business collection, or a caller leaving the identifications out, skips
+                // this block, so the entity's VehicleIdentifications is left as the new
+                // VehicleEntity created it.
                 tempVehicleEntity.VehicleIdentifications = new List<VehicleIdentificationEntity>();
                 foreach (VehicleIdentification i in vehicle.VehicleIdentifications)
                 {
@@ -68,6 +83,19 @@
         /// <param name="vehicleEntity">Vehicle entity object to be converted.</param>
         /// <returns></returns>
         public static Vehicle ConvertToBusinessObject(this VehicleEntity vehicleEntity)
+        {
+            return vehicleEntity.ConvertToBusinessObject(true);
+        }
+
+        /// <summary>
+        /// Method converting vehicle entity to business object, with or without its identifications.
+        /// </summary>
+        /// <param name="vehicleEntity">Vehicle entity object to be converted.</param>
+        /// <param name="includeIdentifications">
+        /// True to convert the vehicle identifications too; false to leave the entity's collection unread.
+        /// </param>
+        /// <returns>Business object filled from the entity.</returns>
+        public static Vehicle ConvertToBusinessObject(this VehicleEntity vehicleEntity, bool includeIdentifications)
         {
             // IsNotifying is assigned first, so it is false while every other field and the
             // identification collection are filled in. It is set to true again only just before
@@ -94,8 +122,10 @@
             };
 
             // A null entity collection, for example when the navigation property was not loaded,
-            // leaves the business collection as the constructor left it.
-            if (vehicleEntity.VehicleIdentifications != null)
+            // leaves the business collection as the constructor left it. So does a caller leaving
+            // the identifications out; the flag is tested first so that the navigation property
+            // is not even read then.
+            if (includeIdentifications && vehicleEntity.VehicleIdentifications != null)
             {
                 // The collection is replaced with a new ObservableCollection and filled with the
                 // converted identifications in entity order.
